When the TCP link to a server drops mid-game, the player only gets a "Network dropped" notice and stays offline until they rejoin by hand. A brief outage should not end the session. The game should try to rejoin the same server on its own a few times, a few seconds apart. A close the game makes on purpose must not be retried.

Update already watches `net.connected` and acts only when it differs from `wasconnected`. On a drop it turns the light red, shows "Network dropped" and calls Warn, and then does nothing more. The only way back is through join, which runs from the Play path (`set_join_server`) or from `game_restart`. `game_restart` also restarts the mode, which is too heavy for recovering a link. The drop transition is therefore the right place to start a retry, and join is already the right routine to repeat. It connects to `ip` with its own "Connecting to" notice, then sends the join line.

I plan to keep a count of tries left and the time of the next try. A connect transition (`c` true) resets the count to three and clears any pending try. A drop schedules a try five seconds later, but only when tries remain, `islocal` is false and `ip` is set, because only a TCP link to a known address can be redialled. When a try is due, Update first checks that the link is still down. It then uses one try, calls `net.close()` and `join()` as `game_restart` does, so stale unsent lines are dropped and no second link is stacked, and schedules the next try while any remain. A failed connect never produces a new drop transition, so the rescheduling has to happen at the moment of the try and cannot wait for the transition. I leave out `Mode.game_restart()` so the match state survives.

`net_close` is the deliberate close, which the menu uses for testing. It sets the count to zero and clears the pending try, so the drop it causes is not redialled. The count starts at zero, so a server that never answered the first time is not hammered either: retries begin only after a link has once been up. One alternative is to repeat tries forever. It would keep a dead server busy and keep flashing notices, so I cap the tries. Another is to retry straight from the transition branch with no delay. The link is most likely still failing at that moment, so the five-second gap is better.

Take an example. The link connects at t=10, which sets the tries to 3, and it drops at t=60. Today the game warns and stays dropped. With the change, the retry time is 65. On the first frame after 65 the tries go to 2, the game closes and joins, and the next retry is near 70. If the connect succeeds at 67, the transition resets the tries to 3 and clears the retry time. If all three tries fail, the last one schedules nothing, and the link stays down as it does today. After `net_close("testing close network")`, the following drop schedules nothing because the count is 0.

Tests should cover these cases: no retry after `net_close`; a drop followed by a reconnect restores the count; exactly three join lines are attempted while the server stays away; and a local link is never redialled.

@@ -35,6 +35,14 @@
     static bool islocal, isfp, wasconnected;
     static float quit_time, fps_time;
     static int frames;
+    /// <summary>
+    /// After a TCP link drops, join is tried again every RETRY_DELAY seconds, at most RETRY_MAX
+    /// times; a successful connect restores the count and net_close sets it to 0.
+    /// </summary>
+    const int RETRY_MAX = 3;
+    const float RETRY_DELAY = 5;
+    static int retries_left;
+    static float retry_time;
 
     public static Network net = new Network();
     public static int teamid;
@@ -137,6 +145,9 @@
     public static void net_close(string reason)
     {
         Log("net_close: {0}", reason);
+        // A deliberate close is not retried.
+        retries_left = 0;
+        retry_time = 0;
         net.close();
     }
 
@@ -198,6 +209,28 @@
             Uistuff.ui_setred(!c);
             ui.ui_notice(c ? "Connected " + ip : "Network dropped");
             if (!c) Warn("Network dropped");
+            if (c)
+            {
+                retries_left = RETRY_MAX;
+                retry_time = 0;
+            }
+            else if (retries_left > 0 && !islocal && ip.Length > 0)
+            {
+                retry_time = Time.time + RETRY_DELAY;
+            }
+        }
+
+        if (retry_time != 0 && Time.time > retry_time)
+        {
+            retry_time = 0;
+            if (!net.connected && retries_left > 0)
+            {
+                retries_left--;
+                Log("reconnect: {0} tries left", retries_left);
+                net.close();
+                join();
+                if (retries_left > 0) retry_time = Time.time + RETRY_DELAY;
+            }
         }
 
         frames++;
